The guide overlay draws every queued guide in the same blue, so when several alignment guides are on screen at once, for example while snapping, nothing tells the user which one is in effect. Callers need to be able to mark a guide as the active one when queuing it, and see it drawn in its own clearly visible colour on top of the ordinary guides. Guides queued the usual way must look and behave exactly as they do now, and the per-frame clearing must cover the active guides as well.

Guides reach this component through AddGuide, which appends a Support.Edge to the guides ArrayList. OnPostRender returns early when that list is empty. Otherwise it makes sure lineMaterial exists, calls DrawGuides, then ClearGuides. DrawGuides sets the pass once, opens one GL.LINES batch, sets guideColor and emits one long segment per edge. ClearGuides swaps in a fresh ArrayList, so callers have to queue guides again on every frame they want them shown.

Every guide passes through that one GL.Color (guideColor) call, so all of them come out the same blue, the same colour used for the selected wall box and the artwork square. If a tool queues several candidate guides and one of them is the guide currently being snapped to, the user cannot pick it out. The class already has an activeColor field next to guideColor, but nothing reads it. It is never assigned either, so it holds the default Color, which is (0, 0, 0, 0): fully transparent black. The line material blends with SrcAlpha OneMinusSrcAlpha, so anything drawn in that colour would not show at all. The slot for an "active" look exists but was never connected.

What I want is a way to queue a guide as active. Active guides get drawn in activeColor, after the plain ones so they end up on top, and they are cleared at the same moment as the rest. The one-argument AddGuide has to keep its current meaning, because existing tools probably call it every frame and expect the blue guide.

I considered two designs. One is to store a colour or flag with each queued entry in the single guides list. That would mean wrapping Support.Edge in a new type, or keeping a parallel list of colours in step with the edges, and the foreach in DrawGuides would have to unpack it. The other is a second ArrayList, activeGuides, with one drawing routine called once per list with that list's colour. I'm going with the second. It doesn't touch the element type of guides, it keeps the foreach over Support.Edge exactly as it is, and it gives the draw order for free: plain list first, active list second. The material has ZTest Always, so whatever comes later in the frame covers what came before. Where an active guide lies along a plain one, the active colour wins.

For the API I'll add a two-argument AddGuide (Support.Edge _e, bool active) and make the one-argument version forward to it with false. Callers that pass only an edge still land in guides and still get guideColor. A tool that wants to highlight a guide can pass true on the frame it picks that guide. I'm not adding a separate method name, because queuing a guide is still one operation and the flag only picks its styling.

activeColor needs a real value, otherwise active guides are invisible for the alpha reason above. I'll set it to opaque orange, (1.0f, 0.5f, 0.0f, 1.0f). It stands out against the blue guides and the blue selection outlines, and against the red gizmo rays too. The field is private and nothing else reads it, so giving it an initial value changes nothing outside the guide drawing.

DrawGuides becomes a short method. It calls lineMaterial.SetPass (0) once, as it does now, and then runs a new DrawGuideList for guides with guideColor and for activeGuides with activeColor. DrawGuideList holds the old loop body unchanged: d = e.p0 - e.p1, two vertices at p0 minus and plus d times k. Each list gets its own GL.Begin/GL.End pair with the colour set right after Begin. DrawGuideList returns early for an empty list, so a frame with only active guides, or only plain ones, doesn't emit an empty batch. One SetPass covers both batches because nothing between them changes the material. The comment saying lineMaterial exists because OnPostRender created it first is still true and stays.

OnPostRender's guard has to change. Right now it returns when guides.Count is 0. If a caller queued only an active guide, that early return would skip drawing it and also skip ClearGuides, and the guide would stay in the list and pile up with next frame's. The condition becomes guides.Count == 0 && activeGuides.Count == 0. The comment above it ("Skips guide drawing and clearing when nothing was queued") still describes the new condition, since "nothing" now means neither list. ClearGuides also has to replace activeGuides with a fresh list, and its comment moves to the plural.

The header comment at the top of the class names AddGuide and says "the guide list is emptied after each draw". That becomes wrong with two lists, so I'll rewrite it to mention active guides, their colour and their draw order, and to say that both lists are emptied. The per-frame re-queuing rule it describes is unchanged.

A worked example: a guide edge with p0 = (0, 0, 0) and p1 = (0.5, 0, 0). d is (-0.5, 0, 0), and with k = 100 the segment runs from (50, 0, 0) to (-50, 0, 0). Today AddGuide (edge) draws it in blue (0.1, 0.3, 1.0, 1.0) and then drops it from the queue. With the new lines AddGuide (edge) does exactly that. AddGuide (edge, true) puts the same 100-unit segment into activeGuides, draws it in (1.0, 0.5, 0.0, 1.0) after every blue guide, and clears it the same way. Now take a frame where the only call is AddGuide (edge, true). The old guard would have skipped the guide block entirely. The new guard sees activeGuides.Count == 1, draws it and clears it, and the next frame starts with both lists empty.

Edge cases. Queuing the same edge as both plain and active draws it twice, and the orange one lands on top, which is what a caller doing that would want. A zero-length edge, with p0 equal to p1, gives d = 0 and a degenerate segment, as it does today. The selection drawing, the gizmo rays and the three material builders are left alone. Nothing here touches selectedWall or selectedArt2D, which the wall, artwork and frame tools read and write.

A test would capture the queue behaviour rather than pixels. After AddGuide (e) and one OnPostRender, both lists are empty. After AddGuide (e, true) alone, the guide block runs and then activeGuides is empty. A mixed frame gives two batches, plain first in guideColor and active second in activeColor. A render with nothing queued still returns before CreateLineMaterial, as it does now.

@@ -2,8 +2,10 @@
  * Draws selection and guide outlines straight through GL after the attached camera renders.
  * OnPostRender draws a red ray for every object tagged Gizmo, a blue box around the static
  * selectedWall and a blue square around selectedArt2D, then any guide edges queued through
- * AddGuide. The guide list is emptied after each draw, so callers must queue guides again for
- * every frame in which they should appear.
+ * AddGuide. Guides queued as active are drawn after the plain ones and in a distinct colour,
+ * so one guide (for example the one being snapped to) stands out from the rest. Both guide
+ * lists are emptied after each draw, so callers must queue guides again for every frame in
+ * which they should appear.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +29,7 @@
 		DrawArt ();
 		
 		// Skips guide drawing and clearing when nothing was queued.
-		if (guides.Count == 0)
+		if (guides.Count == 0 && activeGuides.Count == 0)
 			return;
 
 		CreateLineMaterial ();
@@ -117,8 +119,16 @@
 	}
 
 	ArrayList guides = new ArrayList();
+	/// <summary>
+	/// Guides queued as active; drawn after the plain ones so they lie on top of them.
+	/// </summary>
+	ArrayList activeGuides = new ArrayList();
 	Color guideColor = new Color (0.1f, 0.3f, 1.0f, 1.0f);
-	Color activeColor;
+	/// <summary>
+	/// Opaque orange; left at its default it would be fully transparent under the blended line
+	/// material and active guides would not show.
+	/// </summary>
+	Color activeColor = new Color (1.0f, 0.5f, 0.0f, 1.0f);
 	/// <summary>
 	/// Guides are extended k times their length both ways from p0: an edge 0.5 units long draws a
 	/// segment reaching 50 units to each side.
@@ -127,23 +137,46 @@
 
 	public void AddGuide (Support.Edge _e)
 	{
-		guides.Add (_e);
+		AddGuide (_e, false);
+	}
+
+	/// <summary>
+	/// Queues a guide for the next render; an active guide is drawn in activeColor on top of the
+	/// plain guides.
+	/// </summary>
+	public void AddGuide (Support.Edge _e, bool active)
+	{
+		if (active)
+			activeGuides.Add (_e);
+		else
+			guides.Add (_e);
 	}
 
 	void ClearGuides ()
 	{
-		// Assigning a new list empties the queue for the next render.
+		// Assigning new lists empties both queues for the next render.
 		guides = new ArrayList ();
+		activeGuides = new ArrayList ();
 	}
 
 	void DrawGuides ()
 	{
 		// lineMaterial exists here because OnPostRender calls CreateLineMaterial first.
 		lineMaterial.SetPass (0);
+		// Active guides come second: with ZTest Always the later lines cover the earlier ones.
+		DrawGuideList (guides, guideColor);
+		DrawGuideList (activeGuides, activeColor);
+	}
+
+	void DrawGuideList (ArrayList list, Color color)
+	{
+		if (list.Count == 0)
+			return;
+
 		GL.Begin (GL.LINES);
-		GL.Color (guideColor);
-		
-		foreach (Support.Edge e in guides) {
+		GL.Color (color);
+		
+		foreach (Support.Edge e in list) {
 			Vector3 d = e.p0 - e.p1;
 
 			GL.Vertex3 (e.p0.x - (d.x) * k, e.p0.y - (d.y) * k, e.p0.z - (d.z) * k);
